The three device resets in SimSession each spell out the same disconnect, stop, start and reconnect sequence, and calibration and diagnostics mode each spell out the same six-step key press and release. Only one detail differs between the variants, yet a correction to either sequence has to be repeated by hand in every copy, and a missed copy would go unnoticed. Each sequence should exist once, with each command stating only what is particular to it. Nothing may change for callers: same method names, same order of steps, same key events, same ProntoScript setting after each reset.

I start with the resets. ResetDevice, ResetDeviceWithoutProntoScript and ResetDeviceWithProtoScript's sibling form all begin with Program.Disconnect, go on to Stop and Start, and finish with Program.Reconnect. The plain one has nothing between Stop and Start, and the other two assign ProntoScriptEnabled there, one to false and one to true. So three bodies carry four identical calls each, and the only information in them is which of three things happens to one setting.

The two service modes have the same problem. GotoCalibrationMode presses Backlight, Menu and Firm1 and then releases them in that order. GotoDiagnosticsMode does the same with Firm2 in the last position. That is six calls per method to express a list of three keys. The comment explaining that all keys go down before any comes up sits only in the calibration method, so someone reading the diagnostics one has to work out that the order is deliberate.

The cost is in maintenance. The order of the steps matters in both sequences: the setting has to be written before Start because Start reads it, and the releases have to wait for the last press. A rule like that should be held by one piece of code. If the reconnect step ever needs to change, I want to change it once and know that all three resets follow.

For the resets I settle on one private method, RestartGuest, which takes a nullable bool. False and true set ProntoScriptEnabled, and null leaves it alone. The three states match the three commands exactly, and each command becomes a single call. The assignment stays between Stop and Start, where the two variants have it today, and the comment giving the reason moves along with it.

A shorter route suggests itself: let the two special resets assign ProntoScriptEnabled and then call ResetDevice. I decide against it because it moves the assignment ahead of Program.Disconnect and Stop. If either of those throws, the setting would already have changed although no restart took place, whereas today it would still hold its old value. That is a small difference, but the work is meant to change nothing, and keeping the order costs only one condition.

I also consider a plain bool parameter, with ResetDevice passing in the current prontoScriptEnabled value. That reads the value before the disconnect and writes it back after the stop, so a change made by other code in between would be overwritten. I don't know of any code that does this, and probably none does, but null says "keep it" directly and leaves no such window.

For the keys I use a private SendHardkeyCombination with a params array of HardKey. It loops over the keys once to press them and a second time to release them. Passing the whole list keeps all three keys readable at the call, which I prefer to fixing Backlight and Menu inside the helper and passing only the last key. The helper then knows nothing about particular service modes, and the two methods still show which combination they stand for.

A concrete case for the keys is calibration. Under the present lines the calls to SendHardkeyEvent are (true, Backlight), (true, Menu), (true, Firm1), (false, Backlight), (false, Menu), (false, Firm1). With the new helper the array holds Backlight, Menu and Firm1, the first loop yields the three true calls in that order, and the second yields the three false calls in that order. The six calls are identical. Releasing in reverse would look natural too, but it would be a change, so the second loop runs forwards.

A concrete case for the setting is a reset without ProntoScript followed by a plain reset. Today the first assigns false between Stop and Start, and the second assigns nothing, so the value is false at both starts. In the new form the first call passes false, HasValue is true and false is assigned at the same point. The second passes null, the condition fails, and the value is still false when Start runs. If a reset with ProntoScript comes next, true is passed and assigned, just as now.

The remark that the setting stays false for later plain resets is specific to ResetDeviceWithoutProntoScript, so I keep it in that method, reworded to stand on its own. The general reason for the position of the assignment belongs with the shared sequence. The explanation about holding the keys together likewise moves into the key helper, with "all three" becoming "all", since the helper takes any number of keys.

Failure behaviour deserves a deliberate decision. At present, when Start throws during a reset, Program.Reconnect is not reached and the exception goes to the caller. With the sequence in one place it is tempting to wrap it in a try and finally, but that would reconnect after a failed start, which is a different result. I leave it as it is. If that ever turns out to be wanted, it is now a decision made in one spot.

Callers need no adjustment. The application object calls all three resets and both service modes on its session without arguments, and those methods keep their names, their internal access and their empty parameter lists. Both helpers are private, so nothing new is offered to the rest of the program. The key helper still goes through SendHardkeyEvent rather than the sender itself, so whatever condition that method applies to an event applies to each of the six as before.

There is one more repetition I notice while here but do not fold in: the reset helper calls Stop explicitly before Start, and Start may well stop a running session on its own. Dropping the explicit call would shorten the helper, yet it would also put the assignment ahead of the stop, and it would rest on what Start does internally. The explicit call makes the order plain, so it stays.

A test should pin down the two things that could slip. For the key combinations, it should record what the guest receives after each service mode and compare the full ordered list of six events, with Firm1 in one and Firm2 in the other. For the resets, it should check the ProntoScript arguments of the started process over a sequence such as without, plain, with, plain, expecting off, off, on, on. The plain steps matter most there, because they show that null really keeps the previous value. Both probably need a substitute guest program that records its arguments and control events.

@@ -313,12 +313,7 @@
 		/// </summary>
 		internal void ResetDevice()
 		{
-			Program.Disconnect();
-
-			Stop();
-			Start();
-
-			Program.Reconnect();
+			RestartGuest(null);
 		}
 
 		/// <summary>
@@ -326,15 +321,8 @@
 		/// </summary>
 		internal void ResetDeviceWithoutProntoScript()
 		{
-			Program.Disconnect();
-
-			Stop();
-			// Set between Stop and Start because Start reads it; it stays false for later plain
-			// resets.
-			ProntoScriptEnabled = false;
-			Start();
-
-			Program.Reconnect();
+			// The setting stays false for later plain resets.
+			RestartGuest(false);
 		}
 
 		/// <summary>
@@ -342,13 +330,7 @@
 		/// </summary>
 		internal void ResetDeviceWithProntoScript()
 		{
-			Program.Disconnect();
-
-			Stop();
-			ProntoScriptEnabled = true;
-			Start();
-
-			Program.Reconnect();
+			RestartGuest(true);
 		}
 
 		/// <summary>
@@ -357,15 +339,7 @@
 		/// </summary>
 		internal void GotoCalibrationMode()
 		{
-			// All three keys are pressed before any is released, so the guest sees them held
-			// together.
-			SendHardkeyEvent(true, HardKey.Backlight);
-			SendHardkeyEvent(true, HardKey.Menu);
-			SendHardkeyEvent(true, HardKey.Firm1);
-
-			SendHardkeyEvent(false, HardKey.Backlight);
-			SendHardkeyEvent(false, HardKey.Menu);
-			SendHardkeyEvent(false, HardKey.Firm1);
+			SendHardkeyCombination(HardKey.Backlight, HardKey.Menu, HardKey.Firm1);
 		}
 
 		/// <summary>
@@ -374,13 +348,7 @@
 		/// </summary>
 		internal void GotoDiagnosticsMode()
 		{
-			SendHardkeyEvent(true, HardKey.Backlight);
-			SendHardkeyEvent(true, HardKey.Menu);
-			SendHardkeyEvent(true, HardKey.Firm2);
-
-			SendHardkeyEvent(false, HardKey.Backlight);
-			SendHardkeyEvent(false, HardKey.Menu);
-			SendHardkeyEvent(false, HardKey.Firm2);
+			SendHardkeyCombination(HardKey.Backlight, HardKey.Menu, HardKey.Firm2);
 		}
 
 		/// <summary>
@@ -455,6 +423,48 @@
 		#endregion // IDisposable implementation
 
 		#region Private methods
+
+		/// <summary>
+		/// Stops the guest and starts it again, with the program disconnected meanwhile.
+		/// </summary>
+		/// <remarks>
+		/// Every reset goes through here; they differ only in the ProntoScript setting.
+		/// </remarks>
+		/// <param name="enableProntoScript">
+		/// The ProntoScript setting for this and later starts, or null to keep the current one
+		/// </param>
+		private void RestartGuest(bool? enableProntoScript)
+		{
+			Program.Disconnect();
+
+			Stop();
+			// Set between Stop and Start because Start reads it.
+			if (enableProntoScript.HasValue)
+			{
+				ProntoScriptEnabled = enableProntoScript.Value;
+			}
+			Start();
+
+			Program.Reconnect();
+		}
+
+		/// <summary>
+		/// Sends a combination of hard keys to the guest.
+		/// </summary>
+		/// <param name="keys">The keys, in the order in which they are pressed and released</param>
+		private void SendHardkeyCombination(params HardKey[] keys)
+		{
+			// All keys are pressed before any is released, so the guest sees them held
+			// together.
+			foreach (HardKey key in keys)
+			{
+				SendHardkeyEvent(true, key);
+			}
+			foreach (HardKey key in keys)
+			{
+				SendHardkeyEvent(false, key);
+			}
+		}
 
 		private void guestProcess_Exited(object sender, System.EventArgs e)
 		{
